When two full refreshes of the same credit list run at the same time, the first to finish clears the querying state while the other is still running. A slow earlier query can also overwrite the rows of a newer one. The querying state should last until every refresh has ended, and an older result must never replace a newer one, so users can trust the list.

Refresh sets IsQuerying to true, awaits the query, refills the collection under QuerySyncObject and then sets IsQuerying to false. That is only right if a single call is in flight. IsQuerying is a plain bool, so it cannot tell one running query from two, and the refill takes whatever result arrives last, whichever call was started last. Nothing at the top of the method stops a second call. Overlap is easy to reach: both the transfer view model and the position view call Refresh when HasData is false, and HasData stays false until the first query has filled the list.

Take refresh 1 and refresh 2 started in that order, where 2 returns three rows first and 1 returns two rows later. Today IsQuerying drops to false as soon as 2 finishes, although 1 is still running, and then 1 clears the three rows and leaves its own two. With the new logic the calls carry numbers 1 and 2. Call 2 fills the list and records 2 as applied, the running count goes from 2 to 1 and IsQuerying stays true. When 1 returns, 1 is not greater than 2, so its rows are dropped, the count reaches 0 and only then does IsQuerying become false. The three rows stay.

The simplest alternative is to return early when IsQuerying is already true. I don't want that, because a caller asking for a refresh after something has changed would silently get data from a query that began before the change. Every call should still send its query; only the handling of the results needs ordering. I also compare against the newest applied number, not the newest started one. If 2 fails and 1 succeeds, 1 is greater than the applied value 0, so its rows are still used and the list is not left empty for nothing.

The counters need protection, since the method may probably be entered from more than one thread. QuerySyncObject already guards the refill, so I reuse it. Changing IsQuerying inside the same lock keeps the flag in step with the count: a finishing call cannot write false just after a new one has written true. The price is that the property notification is raised while the lock is held, but changes to the collection already happen under that lock. The await itself stays outside. HasData can still be set after a dropped result, because a result is only dropped once a newer one has filled the list.

A single refresh behaves as before: the number is above the applied one, the list is filled, and the count goes to 1 and back to 0. Tests should pin down both completion orders for two overlapping calls, the case where the newer one fails, and the case where both fail, which must leave the rows alone and still end with IsQuerying false. They need a query whose completion they can control, which probably takes some arranging around the static adapter.

@@ -79,6 +79,13 @@
 
         public bool HasData { get; private set; } = false;
 
+        // Full refreshes may overlap. Each one takes a number in start order; the number of the
+        // newest result in the list and the count of unfinished refreshes are kept beside it.
+        // All three are guarded by QuerySyncObject.
+        private int _LastRefreshNo = 0;
+        private int _AppliedRefreshNo = 0;
+        private int _RunningRefreshes = 0;
+
         private bool _IsQuerying = false;
         public bool IsQuerying
         {
@@ -105,17 +112,28 @@
         {
             if (this.Acct == CATSAssetAdapter._AccountSummaryString) return;
 
-            this.IsQuerying = true;
+            int refreshNo;
+            lock (this.QuerySyncObject)
+            {
+                refreshNo = ++_LastRefreshNo;
+                _RunningRefreshes++;
+                this.IsQuerying = true;
+            }
             try
             {
-            // The await runs outside the lock. Only the clear-and-refill below holds
+            // The await runs outside the lock. The clear-and-refill below holds
             // QuerySyncObject, so views sharing that lock never read a half-filled list.
             List<AccountCreditEnsloSecuQtyViewModel> vms = await CATSCreditEnsloSecuQtyAdapter.Query(AcctType, Acct, string.Empty, IsSpCash);
 
             lock (this.QuerySyncObject)
             {
-                CreditEnsloSecuQtys.Clear();
-                CreditEnsloSecuQtys.AddRange(vms);
+                // A result older than the one already in the list is dropped.
+                if (refreshNo > _AppliedRefreshNo)
+                {
+                    CreditEnsloSecuQtys.Clear();
+                    CreditEnsloSecuQtys.AddRange(vms);
+                    _AppliedRefreshNo = refreshNo;
+                }
             }
             // Set only after a successful fill, and never reset to false.
             this.HasData = true;
@@ -124,7 +142,14 @@
             {
             }
 
-            this.IsQuerying = false;
+            lock (this.QuerySyncObject)
+            {
+                _RunningRefreshes--;
+                if (_RunningRefreshes == 0)
+                {
+                    this.IsQuerying = false;
+                }
+            }
             // Re-evaluates command CanExecute on the UI thread, so that RefreshCommand, which is
             // disabled while IsQuerying is true, becomes available again.
             await Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
